A level section switches its laser, colliders and AIs off the moment anything leaves the trigger. When the player hovers at the edge or steps out and straight back in, the whole group is torn down and brought back, which is wasted work and visible to the player. Let designers set, per section in the inspector, how many seconds it stays on after an exit. Coming back within that time should leave it untouched. A wait interrupted by deactivating the section object should carry on once it is active again. Sections without a setting must behave as today.

The trigger handlers are a plain two-state switch. OnTriggerEnter returns if isEnabled is already true and otherwise starts Enable; OnTriggerExit returns if isEnabled is false and otherwise logs "Disabling" and starts Disable in the same call. Nothing sits between leaving the volume and switching the section off, so the trigger's exact boundary is also the exact point at which everything goes.

That is a poor fit for what the switch costs. The header comment says Disable calls GoingToDisable and then deactivates each registered AI, and that Enable can bring it back. A short step over the edge therefore pays for a full round trip. I expect deactivated AIs also lose running coroutines and similar state, so the player may see them pause or restart.

Take a player who leaves at 10.0 seconds and returns at 10.5. Today the exit starts Disable at 10.0 and the entry starts Enable at 10.5, so the section is off for half a second. With a delay of 2 seconds, the exit only marks a switch-off as pending. When the entry arrives about 1.5 seconds are left, the pending switch-off is dropped, and the guard on isEnabled returns because the section never went off.

If the same player does not return, the countdown reaches zero at about 12.0 seconds, on the first frame where the remaining time is no longer above zero. At that point the "Disabling" message is logged and the existing Disable coroutine is started. The switch-off itself is the same one as today, only later, so what it does to the AIs needs no second version.

The delay belongs on the component as a public float next to m_disableOnStart, because sections differ in size and cost and the other options are already set there. Its default is 0.0f and the test is a strict greater-than. With the default, 0 > 0 is false, so the exit falls through to the same log line and the same immediate Disable. A negative value takes that path too, so it needs no special treatment. Existing scenes pick up the default for the new field.

I considered enlarging the trigger volume instead, or adding a second, larger one for exits. Both push the problem into level geometry and need work in every section, and a bigger volume only moves the edge on which the player can hover. Time is the better measure here, since the waste comes from quick reversals wherever they happen.

An Update method that counts down would also work, and it would be slightly shorter. But it would run every frame on every section, including the many that are not waiting for anything, in a script whose whole purpose is to save work. The class already runs its switching through coroutines, so a coroutine that exists only during a wait fits better.

The countdown has to be stoppable on re-entry. I start it by name with StartCoroutine and stop it by name with StopCoroutine, a pair that works without holding a handle. The code uses SetActiveRecursively, which points to an older engine version, so I prefer not to rely on newer overloads. Stopping by name when no such coroutine is running does nothing, which lets the start helper always stop a previous countdown first and never leave two of them running.

A single WaitForSeconds would be the obvious body for that coroutine, but deactivating the section's own object kills its coroutines. OnEnable returns early once initialized is true, so the wait would be lost and the section would stay on with nobody inside. I therefore keep the remaining seconds in a field, reduced by Time.deltaTime each frame, alongside a flag saying a switch-off is pending. On a later enable, OnEnable sees the flag and resumes with the time that is left. The early return still protects the setup and the registered AIs.

If only the component is toggled and the object stays active, the coroutine keeps running, and the resume in OnEnable would otherwise add a second one that drains the same field twice as fast. The stop inside the start helper covers that case. Counting with deltaTime also means that a game paused through the time scale pauses the wait, which seems right for something tied to play.

Several colliders need a decision. The handlers ignore which collider they are given, and I leave that alone. Any entry during the wait calls the switch-off off, and a further exit during the wait starts the full delay again, so the time is measured from the latest exit. One object leaving while another remains inside still leads to a switch-off, just as it does now, only after the delay. Counting occupants is a separate question, with its own trouble around objects destroyed inside the volume.

There is one more corner: the delay can be set to zero in the inspector while a countdown is running. The next exit then takes the immediate path, and the old countdown would go on to start Disable a second time, unless the player has come back first. The immediate path therefore cancels any pending countdown before it starts Disable. The countdown also clears its own flag before handing over, so the later enable check cannot revive a wait that has finished.

During the wait the section is still fully on and isEnabled stays true. AIs that call AIEnabledInTrigger or AIDisabledInTrigger in that time are served as in any active section, and whichever ones are registered when the countdown ends are the ones Disable handles. The start-up option is a different request, that the section begins switched off, so the delay is meant for exits only and I do not route that option through it. The header comment says that exiting disables things, which needs the delay added to stay true.

Tests should pin four things. With the delay at 0, an exit switches the section off in the same call. With it at 2, an entry after 0.5 seconds leaves the AIs active throughout, with no OnDisable on them. With no entry, the section is on at 1.5 seconds and off shortly after 2. Finally, deactivating the section object 0.5 seconds into the wait and activating it later, with nobody inside, switches the section off after roughly the remaining 1.5 seconds.

@@ -1,6 +1,7 @@
 /*
  * Switches a level section by trigger: entering enables a laser object, the section's colliders
- * and the registered AI objects, and exiting disables them. AIs register themselves through
+ * and the registered AI objects, and exiting disables them, either at once or, when disableDelay
+ * is set, after that many seconds unless something enters again first. AIs register themselves through
  * AIEnabledInTrigger and AIDisabledInTrigger into a fixed array of aiLength slots. Disable calls
  * GoingToDisable before deactivating each AI, so the AI's OnDisable skips unregistering and Enable
  * can bring it back.
@@ -12,6 +13,9 @@
 {
 	public GameObject laserObj;
 	public bool m_disableOnStart = false;
+	// Seconds the section stays on after a trigger exit. An entry within that time keeps it on,
+	// and another exit starts the time again. Zero or less switches the section off at once.
+	public float disableDelay = 0.0f;
 	Collider[] m_colliders;
 	public Transform colliderParent;
 	int i;
@@ -23,12 +27,26 @@
 	
 	bool isEnabled = true;
 	
+	// True from a delayed trigger exit until the section is switched off or an entry keeps it on.
+	// isEnabled stays true during that time.
+	bool disablePending = false;
+	float disableTimeLeft = 0.0f;
+	
 	
 	void OnEnable ()
 	{
 		// Setup runs on the first enable only, so enabling this object again keeps the AIs already
 		// registered.
-		if(initialized){return;}
+		if(initialized)
+		{
+			// Deactivating this object stops its coroutines, so a countdown that was under way
+			// carries on from here with the time it had left.
+			if(disablePending)
+			{
+				StartDisableCountdown(disableTimeLeft);
+			}
+			return;
+		}
 		
 		 m_colliders = colliderParent.GetComponentsInChildren<Collider>();
 		len = m_colliders.Length - 1;
@@ -46,6 +64,11 @@
 	
 	void OnTriggerEnter (Collider a_collider)
 	{		
+		if(disablePending)
+		{
+			Debug.Log("Staying enabled");
+			CancelDisableCountdown();
+		}
 		if(isEnabled){return;}
 		Debug.Log("Enabling");
 		StartCoroutine(Enable());
@@ -54,6 +77,14 @@
 	void OnTriggerExit (Collider a_collider)
 	{
 		if(!isEnabled){return;}
+		if(disableDelay > 0.0f)
+		{
+			Debug.Log("Disabling in " + disableDelay + " seconds");
+			StartDisableCountdown(disableDelay);
+			return;
+		}
+		// disableDelay can be set to zero while a countdown is running.
+		CancelDisableCountdown();
 		Debug.Log("Disabling");
 		StartCoroutine(Disable());
 	}
@@ -78,6 +109,35 @@
 		}
 		isEnabled = true;
 		yield return 1;		
+	}
+	
+	void StartDisableCountdown (float a_seconds)
+	{
+		// Only one countdown may run, as they would all use up the same disableTimeLeft.
+		CancelDisableCountdown();
+		disableTimeLeft = a_seconds;
+		disablePending = true;
+		// Started by name so that CancelDisableCountdown can stop it by name.
+		StartCoroutine("DisableCountdown");
+	}
+	
+	void CancelDisableCountdown ()
+	{
+		StopCoroutine("DisableCountdown");
+		disablePending = false;
+	}
+	
+	IEnumerator DisableCountdown()
+	{
+		// The time left is kept in a field, not in a single wait, so OnEnable can resume it.
+		while(disableTimeLeft > 0.0f)
+		{
+			yield return null;
+			disableTimeLeft -= Time.deltaTime;
+		}
+		disablePending = false;
+		Debug.Log("Disabling");
+		StartCoroutine(Disable());
 	}
 	
 	IEnumerator Disable()
